Leaving the materials tab for another tab and coming back loses the user's place. The tab always starts again from the top-level category list, so someone comparing a materials list with what another tab holds must pick the category and subcategory again each time.

Selecting the tab again should return to where it was left: the same materials list under the same title, loaded from its start, or the same top-level category with its subcategories showing. The back button should still lead to the categories. Closing the panel or changing product should start afresh.

The listener on MatsTog treats every selection of the tab as a first visit. When n is true it closes MatsPanel, activates MatsCatePanel and calls GetCategory, and nothing in that branch asks whether the user had already picked something. The off branch resets the pager and closes the stacked panels, which is right for hiding them, but between the two nothing records what was open.

The data needed to do better passes through this class already. The subcategory listener works out an ID and a title and hands the ID to MatsCtl.SetPageState, then drops both. The top-level listener does store CurMateCateID, but only so that a subcategory entry with ID 0 can refer back to its parent. So the gap is one of memory: the ID and title of the open list, and the top-level category that is still selected.

Take a user who chooses category 12, then subcategory 34 labelled Oak. Today the title becomes Oak and SetPageState(34, 20, 0) runs. If the user goes to another tab and returns, the listener calls GetCategory and shows the category panel; 34 and Oak are gone. With the change the return sets the title to Oak and calls SetPageState(34, 20, 0) again, without asking for the categories.

The fallback entry needs the same care. Under parent 12, an entry with ID 0 calls SetPageState(12, 20, 0) now. If I remembered the entry's own 0, the return would load the wrong thing, so I remember the resolved ID, 12, together with the entry's own name as the title. One helper, OpenMats, does the remembering, the title and the load, and both the tap and the return go through it, so the two cannot drift apart.

The ID of the open list is nullable instead of using 0 as a marker. Null then says plainly that the user is at the category panels, and it is what the back button has to restore. If MatsCancelBtn left the ID in place, a user who had deliberately gone back to the categories would be thrown into the old list on the next visit to the tab.

The second case is a user who has chosen category 12 but no subcategory. Here I still want the top-level entries reloaded as they are today, because that reload is also the only retry after a failed request. So GetCategory runs as before, and once the new entries are built the one whose ID matches is switched on. That fires its ordinary listener, which opens the subcategory panel and loads the subcategories by the existing route, offline or online.

I considered simply reactivating the category panels, as the back button does. That is enough after a list, where the entries are still in place behind it, and it is why the reopened list needs no category request for its back button to work. For the category step it would freeze whatever was loaded first, including an empty list after a failure, so I prefer the reload there.

Reselecting from inside the list builder needs guards, because the online reply probably arrives some time after the request. If the user has already moved to another tab, switching an entry on would activate the subcategory panel over that tab. If the user has already opened a materials list, it would do the same over the list. So the reselection happens only while MatsTog is on and no list is open. Otherwise the entries are built unselected, as they are now.

Clearing a category matters too. The else branch of the top-level listener closes the subcategory panel only when no toggle in the group is on, and at that point the remembered category has to go as well. I keep this in its own field, LastCateID, rather than zeroing CurMateCateID there: the panel closes with an animation, and a late tap on an entry with ID 0 must still find its parent. When the selection merely moves from 12 to 15, the group still has a toggle on, so nothing is cleared and 15 is recorded.

The ID to reselect is read before DestroyTransPrefab removes the old entries. A ToggleGroup may switch another toggle on while its members are being destroyed, depending on how it is set up, and that would fire the listener and overwrite the remembered value. Copying it first costs one line. The toggle itself is switched on only after the loop, when every entry is in the group.

A remembered place belongs to one product, since the category requests carry productID. CSencesController calls Open on the panel, and I can't rule out that it does so for a new product while the panel is still up. So the product is recorded with the place and compared when the tab is selected; a mismatch forgets everything and takes the present path. Close forgets the place too, after the category entries are destroyed, which also comes after any tab listener that closing may fire.

The label rule for languages exists twice in the builder, once for the entry and once for the title. Since the title now has to be a value I can store, I move the rule into GetCateName and use it for both. The rule is unchanged: outside zh-hans the translated name is used, or Name when the translation is empty, and under zh-hans it is always Name.

Some limits are deliberate. The reopened list starts with the same arguments as a fresh tap, so a scroll position or later page is not restored; that would need the page controller's help. Offline on an iPad, a category without stored subcategories shows its message again when it is reselected, exactly as a tap would. Initialize, Open and Close keep their signatures, so HouseUIManger and CSencesController call them as before.

Tests should pin down five paths. Opening list 34, leaving and returning must give SetPageState(34, 20, 0) with the title Oak and no category request. The ID 0 entry under 12 must come back with 12. After the back button, returning must reload the categories and reselect 12. After clearing 12, closing the panel or changing product, nothing may be reselected. Finally, a category reply that lands while another tab is selected must leave the subcategory panel closed. It is also worth checking that the entry prefab starts switched off, since the reselection relies on the toggle actually changing.

@@ -103,6 +103,21 @@
     /// it, and Close resets it to 0.
     /// </summary>
     private int CurMateCateID;
+    /// <summary>
+    /// ID of the top-level category to switch back on when the materials tab is selected again, or
+    /// 0 when none is selected.
+    /// </summary>
+    private int LastCateID;
+    /// <summary>
+    /// ID that the open materials list was loaded with. It outlives a switch to another tab, and
+    /// null means that the user is at the category panels.
+    /// </summary>
+    private int? LastMatsID;
+    private string LastMatsTitle;
+    /// <summary>
+    /// Product that the remembered category and list were chosen for.
+    /// </summary>
+    private long? LastProductID;
     #endregion
 
     public MutilDeviceLoginReponseResultData D3UserData
@@ -174,15 +189,20 @@
             SwitchMainTog(MatsTogImage, MatTogText, n);
             if (n)
             {
-                // Each time the tab is selected, the materials list is closed, the top-level
-                // category panel is shown and its entries are reloaded.
-                MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                MatsCatePanel.SetActive(true); Debug.Log(" MatsTog.onValueChanged");
-                GetCategory();
+                // A materials list that was open when the tab was left is opened again. Without
+                // one, the top-level category panel is shown and its entries are reloaded, and the
+                // category selected before is switched back on once they are built.
+                if (!ReopenLastMats())
+                {
+                    MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
+                    MatsCatePanel.SetActive(true); Debug.Log(" MatsTog.onValueChanged");
+                    GetCategory();
+                }
             }
             else
             {
                 // Leaving the tab resets the materials pager and closes all three stacked panels.
+                // The remembered place is kept for the next time the tab is selected.
                 MatsCtl.CloseResetPageCtl();
                 MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
                 MatsCatePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
@@ -193,6 +213,9 @@
         // than rebuilt, so the earlier category entries remain.
         MatsCancelBtn.onClick.AddListener(() =>
         {
+            // The user is at the categories again, so the tab must not reopen this list later.
+            LastMatsID = null;
+            LastMatsTitle = null;
             MatsCtl.CloseResetPageCtl();
             MatsPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
             MatsCatePanel.SetActive(true);
@@ -467,6 +490,10 @@
 
         Transform contentTrans = MatCateContentTrans;
         if (parentID != 0) contentTrans = MatCateSubContentTrans;
+        // Read before the old entries go, because removing them may make the ToggleGroup switch
+        // another entry on. Only the top-level list has a category to select again.
+        int reselectID = parentID == 0 ? LastCateID : 0;
+        Toggle reselectToggle = null;
         // Old entries are removed before building, so repeated loads never stack duplicates.
         DestroyTransPrefab(contentTrans);
         foreach (var _cate in cateroys)
@@ -476,15 +503,10 @@
             // Entries share the content's ToggleGroup, so selecting one clears the others.
             toggle.group = contentTrans.GetComponent<ToggleGroup>();
             var text = _catePrefab.GetComponentInChildren<Text>();
-            // Outside simplified Chinese, the translated name is shown, falling back to Name when
-            // the translation is empty.
-            if (CSencesController.curLanguageStr.ToLower() != "zh-hans")
-            {
-                text.text = string.IsNullOrEmpty(_cate.LanguageValue) ? _cate.Name : _cate.LanguageValue;
-            }
-            else
-            {
-                text.text = _cate.Name;
+            text.text = GetCateName(_cate);
+            if (reselectID != 0 && _cate.ID == reselectID)
+            {
+                reselectToggle = toggle;
             }
 
             if (parentID != 0)
@@ -500,24 +522,9 @@
                         toggle.isOn = false;
                         MatsCatePanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
                         MatCateSubPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
-                        if (CSencesController.curLanguageStr.ToLower() != "zh-hans")
-                        {
-                            MatsTitleText.text = string.IsNullOrEmpty(_cate.LanguageValue) ? _cate.Name : _cate.LanguageValue;
-                        }
-                        else
-                        {
-                            MatsTitleText.text = _cate.Name;
-                        }
                         // An entry with ID 0 loads its parent instead, so under parent 12 it calls
                         // SetPageState(12, 20, 0).
-                        if (_cate.ID != 0)
-                        {
-                            MatsCtl.SetPageState(_cate.ID, 20, 0);
-                        }
-                        else
-                        {
-                            MatsCtl.SetPageState(CurMateCateID, 20, 0);
-                        }
+                        OpenMats(_cate.ID != 0 ? _cate.ID : CurMateCateID, GetCateName(_cate));
 
                     }
                 });
@@ -534,6 +541,8 @@
                         // Recorded before loading so that a subcategory with ID 0 can refer back
                         // to it.
                         CurMateCateID = _cate.ID;
+                        LastCateID = _cate.ID;
+                        LastProductID = productID;
                         MatCateSubPanel.SetActive(true);
                         if (ShareMethods.curDeviceType == MyDeviceType.iPad && !ZFTools.IsConnectInternet())
                         {
@@ -563,12 +572,74 @@
                         // cleared, not when it moves to another category.
                         if (!toggle.group.AnyTogglesOn())
                         {
+                            // A category the user has cleared is not selected again later.
+                            LastCateID = 0;
                             MatCateSubPanel.GetComponent<PanelMoveXEvent>().CloseWithAnmi();
                         }
                     }
                 });
             }
         }
+
+        // Switching the entry on runs its listener, which loads the subcategories. A reply that
+        // arrives after the tab was left, or after a materials list was opened, selects nothing,
+        // so the subcategory panel never appears on top of another view.
+        if (reselectToggle != null && MatsTog.isOn && LastMatsID == null)
+        {
+            reselectToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Outside simplified Chinese, the translated name is returned, falling back to Name when the
+    /// translation is empty.
+    /// </summary>
+    string GetCateName(MaterialCategoriesData cate)
+    {
+        if (CSencesController.curLanguageStr.ToLower() != "zh-hans")
+        {
+            return string.IsNullOrEmpty(cate.LanguageValue) ? cate.Name : cate.LanguageValue;
+        }
+        return cate.Name;
+    }
+
+    /// <summary>
+    /// Loads the materials list of a category from its start and remembers it for the next time
+    /// the tab is selected.
+    /// </summary>
+    void OpenMats(int cateID, string title)
+    {
+        LastMatsID = cateID;
+        LastMatsTitle = title;
+        LastProductID = productID;
+        MatsTitleText.text = title;
+        MatsCtl.SetPageState(cateID, 20, 0);
+    }
+
+    /// <summary>
+    /// Opens the remembered materials list again. Returns false when there is none, or when it was
+    /// chosen for another product, in which case the whole remembered place is dropped.
+    /// </summary>
+    bool ReopenLastMats()
+    {
+        if (LastProductID != productID)
+        {
+            ForgetMatsPlace();
+        }
+        if (LastMatsID == null)
+        {
+            return false;
+        }
+        OpenMats(LastMatsID.Value, LastMatsTitle);
+        return true;
+    }
+
+    void ForgetMatsPlace()
+    {
+        LastCateID = 0;
+        LastMatsID = null;
+        LastMatsTitle = null;
+        LastProductID = null;
     }
 
     /// <summary>
@@ -617,6 +688,8 @@
         DestroyTransPrefab(MatCateSubContentTrans);
 
         CurMateCateID = 0;
+        // The next opening of the panel starts from the top-level categories.
+        ForgetMatsPlace();
         // Unloads assets no longer referenced and forces a collection once the views and category
         // entries are released.
         Resources.UnloadUnusedAssets();
